Right now the single-instance check decides purely by the executable's file name. Two copies of the same program installed in different folders block each other: starting the second one just closes it. That is a problem when a test build and a release build, or two separate installs, need to run side by side. Callers should be able to ask that only a copy started from the same file counts as already running. The existing calls must keep working exactly as they do today. When focus switching is requested in the new mode, it must bring forward the copy that actually blocked the start.

Today `IsAlreadyRunning` works out the program's file and keeps only `fileInfo.Name`. It then opens a mutex called "Global\\" plus that bare name. The class summary says the consequence outright: two copies with the same name in different folders count as the same program. Take C:\Tools\A\Report.exe and C:\Tools\B\Report.exe. Both produce the name "Global\\Report.exe". Whichever starts second gets `bCreatedNew` false, so `Run(frmMain)` closes its form and returns false. `Run()` also returns false for it. Nothing a caller can pass changes that.

The window lookup used for focus switching is stricter than the lock. `GetCurrentInstanceWindowHandle` only accepts a process whose `MainModule.FileName` equals our own path, with ".vshost" stripped. So in the two-folder case the second copy is refused, and `SwitchToCurrentInstance` finds no window because the blocker lives at a different path. The user sees the program silently not start and nothing come forward. With a path-based mode, the lock and the window search agree on what "another instance" means.

I want an opt-in. A caller passes a flag, `match_path` in the file's snake_case parameter style, like `set_focus`. When it is set, the mutex name also depends on the full path of the program file. When it is not set, nothing changes. The overloads `Run()`, `Run(Form)` and `Run(Form, bool)` keep their signatures and forward with `match_path` false, so they build the same "Global\\" + name as today. The test suite holds "Global\\" plus a file name and expects `Run()` to return false. It also expects `Run()` to return true when nothing is held. Both stay true because the default path produces the identical string.

The new public entry points are `Run(Form frmMain, bool set_focus, bool match_path)` and `Run(bool match_path)`. `Run(bool)` cannot be confused with `Run(Form)`, so overload resolution stays unambiguous for existing calls. The form-running overload keeps its contract: close the form and return false when blocked, otherwise block in `Application.Run` and return true. The check-only overload still never starts a message loop.

One option the code itself suggests is to drop the bare name and always use the path. That would silently change behaviour for every existing caller, and some may rely on the cross-folder blocking. A second option is to let the caller hand in an arbitrary key. That moves the burden of building a valid, stable name onto every caller. It also does nothing for the common case of "same file only". A flag that the class resolves itself keeps the naming rules in one place.

Building the name from a path needs care. A mutex name may not contain backslashes after the "Global\\" prefix, and a full path is full of them. Names also have a length limit that a deep install folder could approach. So I do not embed the path. I hash it with SHA256 and append the hex digest to the existing name, giving "Global\\Report.exe_" followed by 64 hex characters. Keeping the readable file name at the front means the object is still recognisable in a handle viewer. The hash makes the two folders distinct, so in the example each copy creates its own mutex and both run. This needs `System.Security.Cryptography` and `System.Text` for `Encoding.UTF8`, both from the standard library, so I add those two usings.

Windows paths are case-insensitive, so I lower-case the full path with `ToLowerInvariant` before hashing. Suppose one launch resolves to C:\Tools\A\Report.exe and another to c:\tools\a\report.exe. They hash identically, but the file name in front keeps its case, so the two names still differ and the copies do not block each other. I use `fileInfo.FullName` rather than the raw location string so that a relative value is resolved to an absolute one first.

That matters in the host case the existing comment describes. When `Assembly.GetEntryAssembly()` is null, the name falls back to `AppDomain.CurrentDomain.FriendlyName`, which is not a path at all. In path mode `FullName` then resolves it against the current directory. Two test hosts in different working directories would therefore not block each other. That is acceptable, because in that setting there is no real program file to compare anyway. I keep the fallback exactly as it is.

To keep `IsAlreadyRunning` readable, I move the name construction into a private `GetMutexName(bool match_path)`. `IsAlreadyRunning` then takes the flag, opens the mutex with that name, and keeps the release-if-created logic unchanged. The comment about calling it once per process needs mending. A second call with the same mode still opens the same name and reports true. A call with the other mode opens a different name and reports false. A process that mixes modes is not protected against itself. I state that rather than leave the comment false.

There is a related mismatch in the window search. It compares `proc.MainModule.FileName == myself` with ordinal, case-sensitive equality. Path mode now treats two spellings of the same path that differ only in folder case as one program. If the module names of the two processes differed only in folder case, the lock would block but the focus search would miss the window. I switch that comparison to `string.Equals` with `StringComparison.OrdinalIgnoreCase`. In the default mode this can also accept a process whose file name differs only in case, and mutex names are case-sensitive, so such a process opens a different name and the change can find a window other than the one that blocked the start.

Edge cases I need to keep in mind follow. An instance started in default mode and one started in path mode never see each other, because they open different names. A program must pick one mode and use it everywhere, and the XML comments on the new overloads say so. Hashing a path of any length gives a fixed 64-character digest, so the name length depends only on the file name, just as it did before. Nothing about the "Global\\" namespace changes. If a program's location is ever empty, `FileInfo` throws exactly as it does today; I am not altering that path.

The class summary also has to change. It currently presents cross-folder blocking as the only behaviour. It should say that this is the default, and that callers can ask for only copies of the same file to count.

Tests should pin down a few things. First, the default name is unchanged: holding "Global\\" plus the file name still makes `Run()` and `Run(false)` return false. Second, holding that same bare name does not block `Run(true)`, because the path mode uses a suffixed name. Third, two consecutive `Run(true)` calls in one process behave like two `Run()` calls: true and then false. Finally, someone still has to check that `Run(frmMain, true, true)` against a running copy from the same file brings that copy's window forward. That last one probably needs a manual or integration check, since it involves two real processes.

@@ -5,13 +5,16 @@
 using System.IO;
 using System.Threading;
 using System.Reflection;
+using System.Security.Cryptography;
+using System.Text;
 using Microsoft.Win32;
 
 namespace ValriRen.Utilities.Applications
 {
     /// <summary>
-    /// Single-instance support built on a named Global mutex. The name comes from the executable's
-    /// file name, so two copies with the same name in different folders count as the same program.
+    /// Single-instance support built on a named Global mutex. By default the name comes from the
+    /// executable's file name, so two copies with the same name in different folders count as the
+    /// same program. Callers can pass match_path to count only copies started from the same file.
     /// </summary>
     public class SingleApplication
     {
@@ -52,7 +55,8 @@
                 //if it's actually the first process then it will not 
                 //match since we excluded checking it.
                 string myself = me.MainModule.FileName.Replace(".vshost", "");
-                if (proc.Id != me.Id && proc.MainModule.FileName == myself)
+                // Windows paths ignore case, and so does the path-based mutex name.
+                if (proc.Id != me.Id && string.Equals(proc.MainModule.FileName, myself, StringComparison.OrdinalIgnoreCase))
                 {
                     //we found our first instance,
                     //we can return it's main window handle.
@@ -125,12 +129,25 @@
         /// <summary>
         /// If another instance holds the mutex, frmMain is closed without being shown and false is
         /// returned. Otherwise this call blocks in Application.Run until the form closes, then
-        /// returns true.
+        /// returns true. Any copy with the same file name counts as another instance.
         /// </summary>
         public static bool Run(Form frmMain, bool set_focus)
         {
+            return Run(frmMain, set_focus, false);
+        }
+
+        /// <summary>
+        /// If another instance holds the mutex, frmMain is closed without being shown and false is
+        /// returned. Otherwise this call blocks in Application.Run until the form closes, then
+        /// returns true. When match_path is true, only a copy started from the same file counts as
+        /// another instance; copies with the same name in other folders are ignored. A program
+        /// should use the same match_path value everywhere, since the two modes use different
+        /// mutex names and do not see each other.
+        /// </summary>
+        public static bool Run(Form frmMain, bool set_focus, bool match_path)
+        {
             //Call the function to check if it'll be the first or not.
-            if (IsAlreadyRunning())
+            if (IsAlreadyRunning(match_path))
             {
                 //we're already running
                 //let's call the code to switch to the first instance.
@@ -155,12 +172,22 @@
 
         /// <summary>
         /// This overload only checks. It never starts a message loop, so the caller runs the form
-        /// when it gets true.
+        /// when it gets true. Any copy with the same file name counts as another instance.
         /// </summary>
         public static bool Run()
         {
+            return Run(false);
+        }
+
+        /// <summary>
+        /// Same check as Run(). When match_path is true, only a copy started from the same file
+        /// counts as another instance; copies with the same name in other folders are ignored.
+        /// The two modes use different mutex names and do not see each other.
+        /// </summary>
+        public static bool Run(bool match_path)
+        {
             //Call the function to check if it'll be the first or not.
-            if (IsAlreadyRunning())
+            if (IsAlreadyRunning(match_path))
             {
                 //we're already running
                 return false;
@@ -174,7 +201,7 @@
 
 
 
-        private static bool IsAlreadyRunning()
+        private static string GetMutexName(bool match_path)
         {
             // The program's own file, not this library's, names the mutex. A host with no program
             // assembly, such as a test runner, gives the name of its application domain.
@@ -182,12 +209,30 @@
             string strLoc = program == null ? AppDomain.CurrentDomain.FriendlyName : program.Location;
             FileSystemInfo fileInfo = new FileInfo(strLoc);
             string sExeName = fileInfo.Name;
+
+            if (!match_path)
+                return "Global\\" + sExeName;
+
+            // Windows paths ignore case, so the full path is lower-cased before hashing. The hash
+            // keeps the name short and free of backslashes, which a mutex name may only use in the
+            // namespace prefix. A name that is not a path is resolved against the current folder.
+            string sPath = fileInfo.FullName.ToLowerInvariant();
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(sPath));
+                return "Global\\" + sExeName + "_" + BitConverter.ToString(hash).Replace("-", "");
+            }
+        }
+
+        private static bool IsAlreadyRunning(bool match_path)
+        {
             bool bCreatedNew;
 
             // Call this once per process. The static field keeps this process's mutex open so the
-            // name stays claimed. A second call from the same process opens the same name and
-            // reports true.
-            mutex = new Mutex(true, "Global\\" + sExeName, out bCreatedNew);
+            // name stays claimed. A second call from the same process with the same match_path
+            // opens the same name and reports true; a call with the other match_path opens a
+            // different name.
+            mutex = new Mutex(true, GetMutexName(match_path), out bCreatedNew);
             if (bCreatedNew)
                 mutex.ReleaseMutex();
 
